The leg solver brings the leg to the foot but gives no say over which way the knee points. The same foot position can be reached with the knee forward, sideways or backward, and the solver accepts any of them. Let a rig optionally name a transform for the knee to point toward, without moving the leg's end off the foot. Rigs that name none must behave as today.

Each pass turns the lower leg and then the upper leg so that the leg's end, the point `_targetLowerLegPos` taken through `lowerLeg`, lines up with `foot.position`. The upper leg step takes its axis from the cross product of `vecToTarget` and `vecToFoot` and its angle from the same two vectors. Nothing there refers to the knee. With the hip and the foot fixed, the knee can lie anywhere on a circle around the line between them, and the solver keeps whichever point its starting pose leads to.

That remaining freedom is a single rotation about the line from the hip to the leg's end, so I resolve it there, once, after the passes finish. Steering the knee inside the loop would make two goals compete on every pass and could change how well the foot is reached. I take the axis to the leg's end, not to `foot.position`, because the two differ when the foot is out of reach or the passes stop short. A turn about a line through the leg's end leaves that end where the solver put it. This relies on the lower leg following the upper leg's rotation, which the solver's own upper leg step already needs.

Take a hip at the origin, the knee at (0.3, -0.4, 0), the leg's end on the foot at (0, -0.8, 0), and a hint at (0, -0.4, 1). Today the knee stays out along x. With the hint, the axis is (0, -1, 0), the knee's offset from it is (0.3, 0, 0) and the hint's is (0, 0, 1), so the signed angle is 90 degrees. The knee lands at (0, -0.4, 0.3) and the end remains at (0, -0.8, 0). I use a signed angle about the known axis rather than `Quaternion.FromToRotation`, since a knee exactly opposite the hint would leave that call free to choose an axis that tips the leg off the foot.

Some poses have no answer. A straight leg, with the knee at (0, -0.5, 0) and the end at (0, -1, 0), has a zero offset, and a hint on the axis gives no direction either; both cases skip the turn. Zero `iterations` is documented as leaving the bones untouched by the solver, so the hint waits for a positive count too. A hint parented under the leg's own bones would move with every turn and never be caught, which the field's comment should warn about.

The field starts out null, so a rig built in code that assigns only the two bones, the foot and the target keeps its present pose. A test should pin down the example above, including the unmoved end, plus the opposite-side hint, the straight leg, and a hint combined with zero iterations.

@@ -3,7 +3,8 @@
  * records where the foot sits in lower-leg space and then reparents the foot under the target.
  * LateUpdate first runs the optional TransformOverride, then poses the target from the mover or
  * the locator. It then repeats a pass that rotates the lower leg and then the upper leg toward the
- * foot.
+ * foot. An optional knee hint finally swings the bent leg about the hip-to-foot line, which picks
+ * the side the knee points to without moving the end of the leg.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// </summary>
     public int iterations = 10;
     public bool allowTargetMovement;
+    /// <summary>
+    /// Optional point the knee turns toward once the solver has run; leave empty to keep the knee
+    /// where the solver puts it. Do not parent it under the leg bones, or it moves with the knee.
+    /// </summary>
+    public Transform kneeHint;
 
     private Transform _targetMover;
     private Vector3 _targetLowerLegPos;
@@ -90,5 +96,23 @@
             angle = Vector3.Angle(vecToTarget, vecToFoot);
             upperLeg.rotation = Quaternion.AngleAxis(angle, axis) * upperLeg.rotation;
         }
+
+        // Knee hint
+        if (kneeHint != null && iterations > 0)
+        {
+            // The axis runs through the solved end of the leg, not the foot itself, so the swing
+            // keeps that end in place even when the foot is out of reach.
+            Vector3 hipPos = upperLeg.position;
+            Vector3 legAxis = (lowerLeg.TransformPoint(_targetLowerLegPos) - hipPos).normalized;
+            Vector3 kneeSide = Vector3.ProjectOnPlane(lowerLeg.position - hipPos, legAxis);
+            Vector3 hintSide = Vector3.ProjectOnPlane(kneeHint.position - hipPos, legAxis);
+
+            // A straight leg or a hint on the axis has no side to turn from or to.
+            if (kneeSide.sqrMagnitude > 1e-6f && hintSide.sqrMagnitude > 1e-6f)
+            {
+                float swing = Vector3.SignedAngle(kneeSide, hintSide, legAxis);
+                upperLeg.rotation = Quaternion.AngleAxis(swing, legAxis) * upperLeg.rotation;
+            }
+        }
     }
 }
